The parking sequence only works with exactly two cars. Its indices are hard-coded, so a level that wants three or more cars in a row needs a separate script. The triggers also react every time they are entered. Driving back into the first spot after the hand-off repeats the hand-off: the objective pops up again and the pivots are swapped once more. Entering the final spot twice starts the success routine twice.

I want the sequence to run through however many cars are configured, in order. A spot should only count when it belongs to the car currently being parked. Two-car levels must behave as they do now.

Right now `Start` disables only `CarsControllers [1]`. `OnTriggerEnter` has two fixed branches. The "carPark1" branch hides `ParkingCars [0]`, moves control from controller 0 to controller 1, shows the objective screen with "Park The Other Car!" and starts `delayObj`. After three seconds, `delayObj` shows `ParkingCars [1]` and switches `Pivots [0]` off and `Pivots [1]` on. The "carPark2" branch hides `ParkingCars [1]`, disables controller 1 and `SmoothFollowCS`, turns on `CameraRotation` on level 2, and starts `ObjectiveSuccessScreen`. Every index is written out, so the arrays are in practice fixed at length two, even though they are declared as open arrays in the inspector.

The code also keeps no record of progress. Both branches fire whenever a collider with the matching tag is entered. Suppose the first car is driven back into its spot after the hand-off. The branch runs again: it disables controller 0 (already off), enables controller 1 (already on), shows the objective screen again, and starts a second `delayObj`. That coroutine repeats the spot and pivot switch three seconds later. Re-entering the final spot starts a second `ObjectiveSuccessScreen`. That one is mostly harmless, because the PlayerPrefs comparison no longer matches after the first increment, but it is still duplicated work.

I plan to keep a private stage counter that starts at zero. The trigger handler then accepts only the tag "carPark" followed by the counter plus one. The tag numbering stays as it is (carPark1, carPark2, ...), and the stage number is what decides the behaviour. Before the last car, a matching spot runs the hand-off for that stage. For the last car, it runs the finishing steps. In both cases the counter then advances. Once the counter reaches `CarsControllers.Length`, every trigger is ignored. I check that before building the expected tag, which also keeps the handler from ever asking about a tag like carPark3 in a two-car scene.

I compare tags with `==` on `gameObject.tag`, as the file already does, and not with `CompareTag`. `CompareTag` complains about tags that are not defined in the project. A scene with fewer cars than some other level would never define the higher numbers, and string equality just returns false there.

The two branch bodies move into two small methods that take the stage index. One handles the hand-off and one handles the finish. Each keeps its statements in the same order as today, with the literal indices replaced by `stage` and `stage + 1`. The objective text stays "Park The Other Car!". That reads fine for any car after the first, and it is what current levels show. `delayObj` takes the index of the car being handed control. It reveals `ParkingCars [next]` and swaps `Pivots [next - 1]` for `Pivots [next]`. The three-second wait is unchanged. `ObjectiveSuccessScreen` does not change: it never used indices, and its unlock comment is still accurate.

In `Start`, instead of disabling index 1, I loop from index 1 to the end of `CarsControllers` and disable each controller. I still leave controller 0 alone rather than enabling it explicitly, so a scene that starts with the first car disabled for some other reason keeps doing so. The header comment describes exactly two cars, so it needs rewriting to describe the general sequence and the ignoring of out-of-turn spots.

Take a two-car setup as the first example. Under the present lines, carPark1 hides spot 0, hands control to car 2, shows the objective, and three seconds later shows spot 1 and swaps pivots 0 and 1. Then carPark2 hides spot 1, disables car 2 and the follow camera, rotates on level 2, and shows success after four seconds. Under the new lines the same sequence produces exactly the same calls, in the same order. The difference shows up if carPark1 is entered again after the hand-off. Today that repeats the objective popup and the pivot swap. With the counter at 1 the expected tag is "carPark2", so the second entry does nothing. As a second example, take three cars. Today carPark2 would end the level after the second car and leave the third stranded. With the new lines, carPark2 hands control from car 2 to car 3 and reveals spot 2. Only carPark3 runs the finishing steps.

The existing test builds two spots, two controllers and two pivots. It checks that the second car starts disabled, that camera rotation is enabled after the final spot on level 2, and that rotation is off again after the success delay. All of that holds under the new flow. I would add cases for a repeated carPark1 entry (the objective and pivots are not touched again), for a carPark2 entry before carPark1 (ignored), and for a three-car configuration where the success screen appears only after carPark3. The code assumes `ParkingCars` and `Pivots` have the same length as `CarsControllers`. That is probably how every level is set up, but it should be checked when the first three-car scene is built.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-car parking sequence, with only the first car's controller active at start. Entering
- * carPark1 hides the first parking car, hands control to the second car and shows a new objective,
- * and three seconds later reveals the second spot and swaps the pivots. Entering carPark2 stops
- * that car and the camera follow, orbits the camera on level 2, and after four seconds shows the
- * success screen.
+ * Runs a parking sequence over any number of cars, with only the first car's controller active at
+ * start. Spots are tagged carPark1, carPark2, ... and only the spot of the car currently being
+ * parked counts; any other or repeated entry is ignored. Before the last car, entering its spot
+ * hides that parking car, hands control to the next car and shows a new objective, and three
+ * seconds later reveals the next spot and swaps the pivots. The last car's spot stops that car and
+ * the camera follow, orbits the camera on level 2, and after four seconds shows the success screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,47 +19,61 @@
 	public GameObject[] CarsControllers;
 
 	public GameObject[] Pivots;
+
+	private int currentStage;
 	
 	
 	// Use this for initialization
 	void Start ()
 	{
-		CarsControllers [1].GetComponent<RCCCarControllerV2> ().enabled = false;
+		for (int i = 1; i < CarsControllers.Length; i++) {
+			CarsControllers [i].GetComponent<RCCCarControllerV2> ().enabled = false;
+		}
 	}
 	
 	void OnTriggerEnter (Collider other)
 	{
-
-		if (other.gameObject.tag == "carPark1") {
-			ParkingCars [0].SetActive (false);
-			CarsControllers [0].GetComponent<RCCCarControllerV2> ().enabled = false;
-			CarsControllers [1].GetComponent<RCCCarControllerV2> ().enabled = true;
-			GameManager.Instance.ObjectiveScreen.SetActive (true);
-			GameManager.Instance.textObj.text = "Park The Other Car!";
-			StartCoroutine (delayObj ());
-
+		// Only the spot of the car being parked right now counts.
+		if (currentStage >= CarsControllers.Length || other.gameObject.tag != "carPark" + (currentStage + 1)) {
+			return;
 		}
 
+		if (currentStage < CarsControllers.Length - 1) {
+			HandOver (currentStage);
+		} else {
+			FinishParking (currentStage);
+		}
+		currentStage++;
+	}
 
-		if (other.gameObject.tag == "carPark2") {
-			ParkingCars [1].SetActive (false);
-			CarsControllers [1].GetComponent<RCCCarControllerV2> ().enabled = false;
-			MainCamera.GetComponent<SmoothFollowCS> ().enabled = false;
-			if (StaticVariables.levelId == 2) {
-				MainCamera.GetComponent<CameraRotation> ().enabled = true;
-			}
+	void HandOver (int stage)
+	{
+		ParkingCars [stage].SetActive (false);
+		CarsControllers [stage].GetComponent<RCCCarControllerV2> ().enabled = false;
+		CarsControllers [stage + 1].GetComponent<RCCCarControllerV2> ().enabled = true;
+		GameManager.Instance.ObjectiveScreen.SetActive (true);
+		GameManager.Instance.textObj.text = "Park The Other Car!";
+		StartCoroutine (delayObj (stage + 1));
+	}
 
-			StartCoroutine (ObjectiveSuccessScreen ());
+	void FinishParking (int stage)
+	{
+		ParkingCars [stage].SetActive (false);
+		CarsControllers [stage].GetComponent<RCCCarControllerV2> ().enabled = false;
+		MainCamera.GetComponent<SmoothFollowCS> ().enabled = false;
+		if (StaticVariables.levelId == 2) {
+			MainCamera.GetComponent<CameraRotation> ().enabled = true;
+		}
 
-		}
+		StartCoroutine (ObjectiveSuccessScreen ());
 	}
 	
-	IEnumerator delayObj ()
+	IEnumerator delayObj (int next)
 	{
 		yield return new WaitForSeconds (3);
-		ParkingCars [1].SetActive (true);
-		Pivots [0].SetActive (false);
-		Pivots [1].SetActive (true);
+		ParkingCars [next].SetActive (true);
+		Pivots [next - 1].SetActive (false);
+		Pivots [next].SetActive (true);
 		
 	}
 
